When the licence server stand-in crashes or exits before printing the line a test waits for, WaitForLine still waits out the full 30 seconds. The output has already ended, and the server's error text is often missing from the failure. The test should fail at once, with the error text.

The fixture queues each stdout line into a BlockingCollection. On the null Data that marks the end of the stream, it does nothing. WaitForLine loops on TryTake with a 30-second timeout, so once the server is gone the queue can never receive another line, yet nothing tells it so. Say LicenceServer.exe fails on start-up, for example because the port is taken, and exits after writing to stderr. TryTake then blocks for the whole 30 seconds before the TimeoutException is thrown. There is a second flaw in how that exception is built: it reads stderr only if process.HasExited is already true. Right after the output closes, HasExited can still be false, so the message may come out empty.

The end of the output stream is exactly the signal WaitForLine needs. I'll call CompleteAdding on the collection when the null Data arrives. TryTake returns false straight away on an empty collection that is marked complete, so the loop ends at once. Lines queued before the end are still taken and matched first, so a server that prints its line and then dies is handled as before. I prefer this to polling process.HasExited inside the loop, which would need a shorter timeout and would still race with the output. The exception type and message text stay the same, so the constructor's comment about a TimeoutException remains true.

For the stderr race, I'll check the queue before throwing. If adding is complete, the process is on its way out, so I'll wait for it with a bounded WaitForExit(5000), and then the existing HasExited check can read stderr. The bound keeps a server that closes stdout but lingers from hanging the test. While the server is alive nothing changes: WaitForLine still drops lines without the prefix and still returns the first match. The OTP lookup in the registration tests therefore gets the same line as today. CompleteAdding runs only after the last Add, because the null Data is raised last, so Add never throws.

Examples: a server that exits at once with "Address already in use" on stderr now fails in well under a second, with that text in the message. Before, it failed after 30 seconds, possibly with no text at all. A healthy server printing "Licence server stand-in listening" returns that line, just as before.

@@ -61,8 +61,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // A null Data marks the end of the output stream and is not queued.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null Data marks the end of the output stream. It is not queued, but it closes the
+            // queue, so that WaitForLine stops waiting on a server that has gone.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    lines.CompleteAdding();
+                }
+            };
             process.BeginOutputReadLine();
             // Tests must not call before the listener has started; a server that fails to start
             // surfaces here as a TimeoutException.
@@ -79,13 +90,20 @@
         public string WaitForLine(string prefix)
         {
             // Lines without the prefix are thrown away. The 30-second wait starts again for each
-            // line, so this fails only after 30 silent seconds.
+            // line, so this fails only after 30 silent seconds, or at once when the server's output
+            // has ended and every queued line has been looked at.
             while (lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
             {
                 if (line.StartsWith(prefix))
                 {
                     return line;
                 }
+            }
+            // Once the output has ended the process is exiting, so a short wait lets the check below
+            // see it exited and report its standard error.
+            if (lines.IsAddingCompleted)
+            {
+                process.WaitForExit(5000);
             }
             // Standard error is read only once the process has exited, where ReadToEnd cannot
             // block on a live process.
